A contest row records its unlock requirements: a prerequisite contest, element cats at a cat level, and minimum cat and building counts. It has no way to check them, though. Each screen that shows or enters a contest redoes the comparisons on its own, and the row does not say what the field values mean. Nothing defines how repeated elements in the element string combine. The row should take the player's current state and say which requirements are still unmet, including how many cats of each element are missing, so all screens agree on when a contest opens.

Today the class holds the unlock data as plain public fields: releaseId, needLevel, needElement, cat and building. The only helper related to unlocking is GetNeedElement. It splits needElement on commas and underscores into NeedElement entries and stamps each one with needLevel. Deciding whether a contest is actually open is left to whoever holds the row. I know the select-stage node compares the available cat count against cat and the possessed building count against building. It also checks releaseId > 0 together with the rank of the prerequisite contest, and then walks the element list. The stage manager separately compares its selected building list against building. So the same rules live in at least two places, and nothing stops them from drifting apart.

The cause is simple. The row knows its requirements but not how they are judged. The judging should sit next to the data. The player's state has to come from outside, because this class reaches nothing but its own fields and localization. So the check takes the player's state as arguments: whether the prerequisite is cleared, how many cats and buildings are available, and a way to count cats of a given element at a given level. For that last one I use a Func<int, int, int> from System, which is already imported. The row stays free of save data, and the rules become testable without any game state.

The element string needs a decision that the present code never makes. GetNeedElement keeps every comma entry as its own NeedElement, so "3_2,3_1" yields two entries for element 3. A caller that walks that list and tests each entry alone would probably accept a player with two element-3 cats, because 2 ≥ 2 and 2 ≥ 1. Read literally, though, the string asks for three. I sum the entries per element before comparing. With two owned cats, "3_2,3_1" then gives one missing entry for element 3 with num 1. I do not change GetNeedElement itself, since its callers rely on getting exactly the parsed entries. I only add a sentence to its comment saying that repeated elements stay as separate entries.

For the missing-elements result I return NeedElement values rather than a bare bool. A screen usually wants to say which element is short and by how much. I keep one entry per element, in order of first appearance, with num set to the shortage rather than the requirement. The merge uses a small Dictionary<int, int> from element to index into a merged list. That keeps the order stable, which a plain dictionary's enumeration would not promise. Since NeedElement is a struct, the merged entry has to be read, changed and written back. I make sure to do that rather than mutate a copy.

The shortage computation belongs on NeedElement, as GetShortage(owned), returning Math.Max(0, num - owned). Clamping at zero means an entry whose number failed to parse gives no shortage; such an entry keeps 0, as GetNeedElement's comment already says. A negative number also gives none. One odd case remains. A negative entry summed with a positive one for the same element lowers the total. I accept that, because the string is master data, and a negative count makes no sense there anyway.

The overall check reports all unmet requirements at once, not just the first. A UI can then grey out or explain every blocker in one pass. A [Flags] enum nested in the class fits that: None, Release, Element, Cat and Building as single bits. Returning a list or several bools was the alternative. Flags are cheaper, compose with |=, and make the "all met" test a plain comparison with None. I also add IsUnlocked as the obvious shorthand for that comparison, since most callers only want yes or no.

The prerequisite is the one input I cannot judge from the row itself. The rule seen in the program is: releaseId > 0 and the stored rank of that contest is 0 means locked. I am not certain which Rank member equals 0. So I do not compare against a Rank value here. The caller passes releaseCleared as a bool. The row only decides whether a prerequisite exists at all. I expose that as a hasRelease property returning releaseId > 0, which matches the existing test and keeps the "0 or less means none" rule in one place. When hasRelease is false, releaseCleared is ignored.

The count comparisons mirror what callers do today. Cat is unmet when catNum < cat, and building is unmet when buildingNum < building. Equality therefore counts as met, in the same way GetRank treats a point equal to a threshold as reaching it. A contest with cat 0 and building 0 never fails those two checks, whatever the counts.

For an example, take a row with releaseId 0, cat 5, building 2 and an empty needElement. A player with catNum 4 and buildingNum 2 gets Requirement.Cat only. The release check is skipped because hasRelease is false. The element check finds no entries and returns an empty list without ever calling countCats. Buildings are met at equality. IsUnlocked is false. With catNum 5 the result is None and IsUnlocked is true.

A second example: releaseId 12, needLevel 3, needElement "3_2,5_1", and a player who has cleared contest 12. countCats returns 2 for element 3 and 0 for element 5, both at level 3. GetMissingNeedElements returns a single entry: element 5, num 1, level 3. GetUnmetRequirements then sets the Element bit and leaves Release clear. If the counts also fall short, the Cat or Building bits are set alongside it.

countCats is called once per distinct element after merging, not once per raw entry. The level passed is the entry's level, which GetNeedElement copies from needLevel, so every call for one contest uses the same level. What "a cat at this level" means is the caller's business. The comment says only that countCats counts the cats that qualify for the element and level. The function is only invoked when there are element entries. Passing null therefore works silently for contests without an element requirement and fails for those with one. I state in the doc comment that countCats is passed straight through, so callers know to supply it.

Alongside the new code I document the requirement fields themselves. releaseId gets its "0 or less means no prerequisite" meaning, and needLevel the level that element cats are counted at. cat and building are described as minimums. The class header gains a sentence naming the new check. The existing header said the row describes the requirements but never how they are evaluated. None of the field names, types, constructors or the server parsing change, so stored data and every current caller keep working unchanged.

Tests should pin down a few things. Duplicate elements are summed, so "3_2,3_1" with two cats reports one missing. Order follows first appearance. An unparsable entry such as "x_y" never shows as missing. Counts equal to the minimums are met. releaseCleared is ignored when releaseId is 0 and decisive when it is positive. Several unmet requirements come back together in one flags value. An empty needElement must not invoke countCats at all.

I leave GetRank and the rank property alone. Thresholds are about scoring after entry, not about unlocking, so they are outside this work.

@@ -3,7 +3,8 @@
  * thresholds for bronze, silver and gold. The unlock requirements are a prerequisite contest,
  * element cats at a cat level, and cat and building counts. Rows are built from explicit values or
  * from a server row read by field position. GetNeedElement parses the element requirement string,
- * and GetRank maps a score to a rank using the thresholds.
+ * and GetRank maps a score to a rank using the thresholds. GetUnmetRequirements checks a player's
+ * state against the unlock requirements and reports every requirement that is not yet met.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,40 @@
         BonusElement2,
     }
 
+    /// <summary>
+    /// Unlock requirements a player can fail. Values are bit flags so one check can report several.
+    /// </summary>
+    [Flags]
+    public enum Requirement
+    {
+        None = 0,
+        Release = 1 << 0,
+        Element = 1 << 1,
+        Cat = 1 << 2,
+        Building = 1 << 3,
+    }
+
     public int id;
     public int stageId;
     public int category;
     public string name;
     public int level;
+    /// <summary>
+    /// Contest that has to be cleared first. 0 or less means there is no prerequisite.
+    /// </summary>
     public int releaseId;
+    /// <summary>
+    /// Cat level at which the cats for every element requirement are counted.
+    /// </summary>
     public int needLevel;
     public string needElement;
+    /// <summary>
+    /// Minimum number of available cats.
+    /// </summary>
     public int cat;
+    /// <summary>
+    /// Minimum number of owned buildings.
+    /// </summary>
     public int building;
     public int gold;
     public int silver;
@@ -107,6 +133,17 @@
         }
     }
 
+    /// <summary>
+    /// True when another contest has to be cleared before this one.
+    /// </summary>
+    public bool hasRelease
+    {
+        get
+        {
+            return releaseId > 0;
+        }
+    }
+
     public string GetName()
     {
         string text = LocalizationSrv.GetText(name);
@@ -126,13 +163,22 @@
         public int element;
         public int num;
         public int level;
+
+        /// <summary>
+        /// Cats still missing when owned cats of this element and level are available. Never
+        /// negative.
+        /// </summary>
+        public int GetShortage(int owned)
+        {
+            return Math.Max(0, num - owned);
+        }
     }
 
     /// <summary>
     /// needElement holds comma-separated entries of the form element_num, so "3_2,5_1" gives two
     /// cats of element 3 and one of element 5. A null or empty string gives an empty list. Entries
     /// with fewer than two parts are skipped, extra parts are ignored, and a part that fails to
-    /// parse leaves 0.
+    /// parse leaves 0. An element named in several entries stays as several separate entries.
     /// </summary>
     public List<NeedElement> GetNeedElement()
     {
@@ -176,6 +222,57 @@
     }
 
     /// <summary>
+    /// Element requirements that are not met yet, one entry per element in order of first
+    /// appearance. Entries naming the same element are added up first, so "3_2,3_1" needs three
+    /// cats of element 3. countCats gives the number of cats that count for an element at a level
+    /// and is called once per element, only when there are element entries. Each returned entry's
+    /// num is the number of cats still missing. An empty list means the element requirement is met.
+    /// </summary>
+    public List<NeedElement> GetMissingNeedElements(Func<int, int, int> countCats)
+    {
+        List<NeedElement> missing = new List<NeedElement>();
+        List<NeedElement> needs = GetNeedElement();
+
+        if (needs.Count == 0)
+        {
+            return missing;
+        }
+
+        List<NeedElement> merged = new List<NeedElement>();
+        Dictionary<int, int> indexOfElement = new Dictionary<int, int>();
+
+        for (int i = 0, count = needs.Count; i < count; ++i)
+        {
+            NeedElement need = needs[i];
+            int index;
+            if (indexOfElement.TryGetValue(need.element, out index))
+            {
+                NeedElement total = merged[index];
+                total.num += need.num;
+                merged[index] = total;
+            }
+            else
+            {
+                indexOfElement.Add(need.element, merged.Count);
+                merged.Add(need);
+            }
+        }
+
+        for (int i = 0, count = merged.Count; i < count; ++i)
+        {
+            NeedElement need = merged[i];
+            int shortage = need.GetShortage(countCats(need.element, need.level));
+            if (shortage > 0)
+            {
+                need.num = shortage;
+                missing.Add(need);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// Thresholds are checked from gold down, and a point equal to a threshold meets it. With gold
     /// 100, silver 60 and bronze 30, 75 points gives Silver, 100 gives Gold and 10 gives
     /// Participation.
@@ -196,4 +293,39 @@
         }
         return (int)Rank.Participation;
     }
+
+    /// <summary>
+    /// Checks the unlock requirements against a player's state and returns every one that is not
+    /// met, or Requirement.None when the contest is open. releaseCleared tells whether the contest
+    /// named by releaseId has been cleared and is ignored when there is none. A count equal to its
+    /// minimum meets it. countCats is passed straight to GetMissingNeedElements.
+    /// </summary>
+    public Requirement GetUnmetRequirements(bool releaseCleared, int catNum, int buildingNum, Func<int, int, int> countCats)
+    {
+        Requirement unmet = Requirement.None;
+
+        if (hasRelease && !releaseCleared)
+        {
+            unmet |= Requirement.Release;
+        }
+        if (GetMissingNeedElements(countCats).Count > 0)
+        {
+            unmet |= Requirement.Element;
+        }
+        if (catNum < cat)
+        {
+            unmet |= Requirement.Cat;
+        }
+        if (buildingNum < building)
+        {
+            unmet |= Requirement.Building;
+        }
+
+        return unmet;
+    }
+
+    public bool IsUnlocked(bool releaseCleared, int catNum, int buildingNum, Func<int, int, int> countCats)
+    {
+        return GetUnmetRequirements(releaseCleared, catNum, buildingNum, countCats) == Requirement.None;
+    }
 }
